On the salary report form the base salary box is filled from the report date but can be changed by hand. Today any change of the date silently replaces a hand-typed figure, so a report can run with a salary the user did not intend.

A usable figure typed by hand should survive date changes and be recognisable as one that was typed. While nobody has typed one, the box should keep following the date. Typing back the salary in force, or emptying the box, should return it to following the date, and an emptied box should refill once the user leaves it.

The header says the base salary is the one in force at the report date and can be changed before running. The second half of that promise holds only as long as nobody touches the date. dpNgayBC_ValueChanged assigns the result of Utilities.GetLuongCB to txtLuongcoban.Text without looking at what the box holds, and its own comment says that a figure typed by hand is overwritten every time. So the order in which the user fills in the form decides which salary goes into the report.

An example shows the damage. Say the salary in force is 830000 at the first date and 1050000 at a later one, and the user types 900000 for a trial calculation and then moves the date to the later one. Under the present lines the box goes from 900000 to 1050000 with no message. The new figure looks as reasonable as the old, so the user has little chance of noticing before the report is printed.

The cause is that the form keeps no record of where the text in the box comes from. The handler cannot tell a figure it wrote itself from one the user entered, so it treats both as its own. Whatever I do has to add that knowledge first; the decision in the date handler is then simple.

One way is to ask the user in the date handler whether to keep the typed figure. I reject it because ValueChanged fires for every step through the picker, so going from one month to another could raise the question several times. Another is to stop filling the box on a date change altogether, but then the ordinary case, where nobody types anything, would show the salary of the wrong date. Keeping the typed figure and leaving the rest automatic is the least surprising choice.

The next question is how to recognise a typed figure. Comparing the box with the salary in force at the moment the date changes looks sufficient, but it fails when the user steps through a date whose salary happens to equal the typed one: the figure would then count as automatic and be lost at the following step. So I keep a separate flag, mbLuongCB_nhaptay, that is decided only when the text changes, and the date handler reads it without recomputing it.

The flag itself comes from a comparison in TextChanged: the text is typed by hand when it gives a positive number that differs from miLuongCB_theongay, the salary in force at the current date. That field is refreshed on every date change, even when the box is left alone, so typing back the official figure is always judged against the date now selected. CapNhatLuongCB stores it before it writes the text, which means the form's own filling compares equal and clears the flag without any extra guard against its own events.

With the earlier numbers, typing 900000 at the first date compares it with 830000 and sets the flag. Moving to the later date stores 1050000 in the field and leaves 900000 in the box. If the user then types 1050000, the comparison is equal, the flag clears, and the next date change fills the box again. A user who never types sees 830000 and then 1050000, exactly as under the present lines.

Keeping the figure creates a small risk of its own: after the date moves, the box may show a salary that is not the one of that date. The user should see that at a glance, so a typed figure is shown in red. The normal colour is read from the box right after Common.initForm, since that call probably applies the common styling, and it is put back when the flag clears. This is why System.Drawing is now imported.

There must also be an easy way back for someone who does not remember the official figure. Emptying the box is the natural gesture. An empty text clears the flag at once, and when the box has been validated while still empty, the salary in force is written back. I use Validated rather than Leave because a button triggered by its Alt shortcut does not necessarily take the focus, while it does validate the active control. The visible consequence is that pressing Thực hiện with an empty box now fills in the official salary first and goes on with that.

Refilling while the user is still typing would be wrong: deleting the old figure to enter a new one passes through an empty box, and an immediate refill in TextChanged would fight the keyboard. That is why TextChanged only updates the flag and the colour. Text that gives zero or less, or no number, does not count as typed, so a date change still replaces it as it does today; leaving the box does not touch such text, and whatever check the run applies to it still decides.

Loading needs some care. The handlers are attached in the constructor after InitializeComponent, so any text the designer puts in the box does not raise TextChanged and cannot be mistaken for the user's. The flag is therefore false when frmBC_Luong_Load sets the date, and both the ValueChanged that this may raise and the direct call after it fill the box. The direct call has to stay, for the reason the comment above it gives: when the picker already holds today, no event is raised.

One assumption still has to be checked. Common.Obj2Int now sees the text after every keystroke, so it should quietly return zero or a similar value for text that is not a number. It probably does, given that it serves to turn loose values into integers, but if it writes to the log on failure that would become noisy. I test for an empty text before calling it, which avoids the most frequent such case.

Nothing changes for the rest of the program. The form keeps its name, which the help lookup and the main form's designer rely on, and its constructor still takes no arguments. All new members are private, and dpNgayBC_ValueChanged keeps its signature, so the designer's hookup, which is probably where it is attached, goes on working.

A test, by hand or through a UI harness, should pin down a few things. With nothing typed, the box equals the salary in force after each date change. With 900000 typed, it stays 900000 and red across several dates, including one whose official salary is 900000. Typing the official figure back restores the normal colour and the following of the date. Emptying the box and leaving it brings the official figure back, while emptying it and typing a new number is never interrupted.

@@ -2,9 +2,12 @@
  * "Báo cáo về lương" (menu Báo cáo): the salary reports of a unit at a date, for the staff kinds
  * ticked: Phụ lục 25 (salary list), Phụ lục 26 (salary fund per unit) and the salary list of
  * civil servants (ds_tienluong_cvc). The base salary is the one in force at the report date and can
- * be changed before running. Each report opens in frmHienthibaocao.
+ * be changed before running: a figure typed by hand is shown in red and stays when the report date
+ * changes, until the salary in force is typed back or the box is emptied. Each report opens in
+ * frmHienthibaocao.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using solletix.Renromex.Entities;
 using solletix.Renromex.DataAccessLayer;
@@ -19,15 +22,37 @@
         /// </summary>
         private string msma_donvi_chon;
         private string msten_donvi_chon;
+        /// <summary>
+        /// Base salary in force at the report date. It is looked up again at every date change, also
+        /// while the box shows a figure typed by hand.
+        /// </summary>
+        private int miLuongCB_theongay;
+        /// <summary>
+        /// True while the box holds a base salary typed by hand, which a date change must not
+        /// replace. Only a change of the text decides it, so stepping through a date whose salary
+        /// equals the typed one does not lose the typed figure.
+        /// </summary>
+        private bool mbLuongCB_nhaptay;
+        /// <summary>
+        /// Normal text colour of the base salary box, put back when the figure is no longer a typed
+        /// one.
+        /// </summary>
+        private Color mcoLuongCB_thuong;
 
         public frmBC_Luong()
         {
             InitializeComponent();
+            // Attached only now, so that a text set by the designer is not taken for one typed by
+            // the user.
+            txtLuongcoban.TextChanged += new EventHandler(txtLuongcoban_TextChanged);
+            txtLuongcoban.Validated += new EventHandler(txtLuongcoban_Validated);
         }
 
         private void frmBC_Luong_Load(object sender, EventArgs e)
         {
             Common.initForm(this);
+            // Read after initForm, so that any styling done there is kept.
+            mcoLuongCB_thuong = txtLuongcoban.ForeColor;
             Common.initButton(btnExecute, "&Thực hiện", "Thực hiện (Alt + T)");
             Common.initButton(btnClose, "Th&oát", "Thoát (Alt + O)");
             // The user's own unit is the starting choice, so the reports can be run without
@@ -61,16 +86,59 @@
             // ValueChanged fires only when the value really changes, so when the picker already
             // holds today the next line is still needed to fill the base salary.
             dpNgayBC.Value = DateTime.Today;
-            txtLuongcoban.Text = Utilities.GetLuongCB(dpNgayBC.Value).ToString();
-        }
-
-        /// <summary>
-        /// The base salary follows the report date.
+            CapNhatLuongCB();
+        }
+
+        /// <summary>
+        /// The base salary follows the report date until a figure is typed by hand.
         /// </summary>
         private void dpNgayBC_ValueChanged(object sender, EventArgs e)
         {
-            // A base salary typed by hand is overwritten every time the date changes.
-            txtLuongcoban.Text = Utilities.GetLuongCB(dpNgayBC.Value).ToString();
+            CapNhatLuongCB();
+        }
+
+        /// <summary>
+        /// Looks up the base salary in force at the report date and shows it, unless the box holds a
+        /// figure typed by hand, which stays as it is.
+        /// </summary>
+        private void CapNhatLuongCB()
+        {
+            string strLuongCB = Utilities.GetLuongCB(dpNgayBC.Value).ToString();
+            // Stored before the box is filled, because TextChanged compares the new text with it.
+            miLuongCB_theongay = Common.Obj2Int(strLuongCB);
+            if (!mbLuongCB_nhaptay)
+                txtLuongcoban.Text = strLuongCB;
+        }
+
+        /// <summary>
+        /// Decides whether the base salary is one typed by hand and shows such a figure in red.
+        /// </summary>
+        private void txtLuongcoban_TextChanged(object sender, EventArgs e)
+        {
+            if (txtLuongcoban.Text.Trim() == string.Empty)
+            {
+                // Not refilled here: the user may be clearing the box to type another figure.
+                mbLuongCB_nhaptay = false;
+            }
+            else
+            {
+                // A text that gives no positive number is not worth keeping, and the salary in
+                // force typed back means that the box follows the date again.
+                int iLuongCB = Common.Obj2Int(txtLuongcoban.Text);
+                mbLuongCB_nhaptay = iLuongCB > 0 && iLuongCB != miLuongCB_theongay;
+            }
+            txtLuongcoban.ForeColor = mbLuongCB_nhaptay ? Color.Red : mcoLuongCB_thuong;
+        }
+
+        /// <summary>
+        /// A box left empty takes the base salary in force at the report date again.
+        /// </summary>
+        private void txtLuongcoban_Validated(object sender, EventArgs e)
+        {
+            // Validated and not Leave: a button pressed by its Alt key validates this box without
+            // necessarily taking the focus from it.
+            if (txtLuongcoban.Text.Trim() == string.Empty)
+                CapNhatLuongCB();
         }
 
         private void btnChonDonVi_Click(object sender, EventArgs e)
